Every fighter walks at the same hard-coded 170 in both directions, whether it is advancing toward the side it faces or retreating away from it. Many fighting games give characters a slower backward walk, and different fighters usually feel different on the ground. Today none of that can be tuned without editing the input code.

Each character should have its own advance speed and retreat speed, settable per character. Both should default to the current 170 so nothing changes until someone sets them. The stagger push should keep its present relation to the walking speed.

Right now UpdateInput starts by declaring a local `addSpeed` of 170, and that one number drives all ground walking. In the movement-animation case, holding left sets `c.traj.X` to `-addSpeed` and holding right sets it to `addSpeed`. Which key counts as advancing and which as retreating only matters afterwards, when the two transition switches pick between "advstart", "retend", "retstart" and "advend". The staggered case reuses the same local and pushes at `addSpeed * -0.65f`, flipped by facing. So the game already knows when a press is an advance and when it is a retreat, but it throws that away when choosing a speed. The speed is also a method-local literal, so nothing outside can change it per character.

The natural home for per-character tuning is the CharUpdate instance itself. Each Character creates its own `new CharUpdate(this)` and calls `update.Update(frameTime)` every frame, and it already exposes the object as the public `update` field. I'll add two public float fields, `advanceSpeed` and `retreatSpeed`, next to the existing public `chargeVal`, both initialised to 170. Setup code can then write `character.update.retreatSpeed = 120` without any new constructor arguments. The existing `new CharUpdate(this)` call keeps compiling and keeps today's behaviour.

I also considered putting the speeds on GameStateManager, next to FRICTION, but that would make them global again. The point of the request is per-fighter feel, so fields on the per-character updater fit better. I also considered keeping a single speed and scaling retreat by a fixed factor. That bakes in a design decision the request explicitly wants left open, so two independent values it is.

To choose the speed I'll add a small private helper, `WalkSpeed(bool towardFacing)`, that returns `advanceSpeed` when the key points toward the facing side and `retreatSpeed` otherwise. The left key passes `c.face == Character.FACE_LEFT` and negates the result. The right key passes `c.face == Character.FACE_RIGHT`. This mirrors exactly how the transition switches below already classify a press, so the speed and the animation always agree on whether a press is an advance or a retreat. I'm keeping the order of the two assignments as it is: left first, right second. With both keys held, the right key still wins. That now means the rightward speed for the current facing rather than a flat +170, and the comment above the block has to say so.

The helper also clamps with `MathHelper.Max(0, speed)`. Microsoft.Xna.Framework is already imported, so no new using is needed. Without the clamp, a negative `retreatSpeed` would make a retreat key walk the fighter forward while the "retstart" animation plays. That is a confusing failure for a simple tuning mistake. With the clamp, a negative setting behaves like zero: the animation transitions still run, but the fighter stands still. I think that is the least surprising outcome. Zero itself is a legitimate setting, for example for a fighter that cannot walk backward.

The stagger push currently uses 65 percent of the walking speed. I'll tie it to the advance speed through `WalkSpeed(true)` and keep the `-0.65f` factor and the facing flip exactly as they are. With defaults this gives the same float product as before, because it is still 170 multiplied by -0.65f. A fighter tuned to walk faster is then also pushed harder when staggered, which keeps the existing proportion. The comment that spells out -110.5 and +110.5 stays true only for the default, so I'll reword it to say so. The local `addSpeed` and its comment go away, replaced by a short comment pointing at the fields.

Here are two worked examples. Take a fighter facing right with the left key held, in "idle". Today `c.traj.X` becomes -170 and the animation becomes "retstart". With `retreatSpeed` set to 120, the same press gives -120 and the same "retstart". With both fields left at default, it gives -170 exactly as now. Second, the same fighter with only the right key held gets `advanceSpeed`, which is +170 by default. With `advanceSpeed` at 200, that becomes +200, and a stagger while facing right then pushes at 200 * -0.65f, roughly -130, instead of -110.5.

Everything else stays put. Move is untouched, so friction still decays whatever speed input set, and the one-frame delay between setting velocity and moving is unchanged. The key-lock clearing, the action keys, the dart direction logic and the "land" case don't read the walking speed at all. The `chargeVal` field and the `Update` signature keep their names, so the Character wiring keeps working. The helper sits right after `Update` so it is near the code that calls it without disturbing the existing method order.

One edge case depends on facing values. Facing is probably only ever FACE_LEFT or FACE_RIGHT. If it were ever something else, both keys would be classed as retreats and use `retreatSpeed`. The existing transition switches would already skip both branches in that case, so this matches the current treatment rather than introducing a new oddity.

A test should pin down a few things. With default fields, the left and right keys give -170 and +170 for both facings, and stagger gives -110.5 facing right and +110.5 facing left, so defaults are byte-for-byte today's behaviour. With `advanceSpeed` and `retreatSpeed` set to different values, the key toward the facing side uses the advance value and the key away uses the retreat value, for both facings. With both keys held, the result is the rightward speed for the current facing. A negative `retreatSpeed` gives zero velocity while still moving the animation to "retstart". Finally, stagger should scale with `advanceSpeed`.

@@ -16,6 +16,14 @@
     public class CharUpdate {
 
         public float chargeVal;
+        /// <summary>
+        /// walking speed when pressing toward the facing side; the stagger push is also sized from it
+        /// </summary>
+        public float advanceSpeed = 170;
+        /// <summary>
+        /// walking speed when pressing away from the facing side
+        /// </summary>
+        public float retreatSpeed = 170;
         private Character c;
 
         public CharUpdate(Character c) {
@@ -25,6 +33,15 @@
         internal void Update(float frameTime) {
             Move(frameTime);
             UpdateInput(frameTime);
+        }
+
+        /// <summary>
+        /// gives the walking speed for a direction key; toward the facing side uses advanceSpeed,
+        /// away uses retreatSpeed. Negative settings count as zero so a key never walks the wrong way.
+        /// </summary>
+        private float WalkSpeed(bool towardFacing) {
+            float speed = towardFacing ? advanceSpeed : retreatSpeed;
+            return MathHelper.Max(0, speed);
         }
 
         private void Move(float frameTime) {
@@ -86,8 +103,8 @@
         }
 
         private void UpdateInput(float frameTime) {
-            // Walking speed used in both directions; the stagger push uses 65 percent of it.
-            float addSpeed = 170;
+            // Walking speeds come from advanceSpeed and retreatSpeed; the stagger push uses 65
+            // percent of advanceSpeed.
 
             // While the round locks keys, inputs are cleared so none of the key checks below fire;
             // the staggered push still applies.
@@ -98,9 +115,9 @@
             switch (c.anim.animName) {
                 case "staggered":
                     {
-                        // Pushes opposite the facing direction: 170 * -0.65 = -110.5 when facing
-                        // right, and +110.5 when facing left.
-                        c.traj.X = addSpeed * -0.65f * ((c.face == Character.FACE_LEFT) ? -1 : 1);
+                        // Pushes opposite the facing direction at 65 percent of the advance speed:
+                        // with the default 170, -110.5 when facing right and +110.5 when facing left.
+                        c.traj.X = WalkSpeed(true) * -0.65f * ((c.face == Character.FACE_LEFT) ? -1 : 1);
                     } break;
                 case "idle":
                 case "adv":
@@ -110,15 +127,16 @@
                 case "advend":
                 case "retend":
                     {
-                        // Right is checked after left, so with both held the speed ends at +170.
-                        // Pressing toward the facing side advances and pressing away retreats;
-                        // with both keys held, both transition switches can run in the same call.
+                        // Right is checked after left, so with both held the speed ends at the
+                        // rightward speed. Pressing toward the facing side advances at advanceSpeed
+                        // and pressing away retreats at retreatSpeed; with both keys held, both
+                        // transition switches can run in the same call.
                         if (c.keys.keyLeft || c.keys.keyRight) {
                             if (c.keys.keyLeft) {
-                                c.traj.X = -addSpeed;
+                                c.traj.X = -WalkSpeed(c.face == Character.FACE_LEFT);
                             }
                             if (c.keys.keyRight) {
-                                c.traj.X = addSpeed;
+                                c.traj.X = WalkSpeed(c.face == Character.FACE_RIGHT);
                             }
                             // From idle or the end of an advance, a new advance starts; a retreat
                             // in progress is ended.
